Writing a setting that already exists in PhsSettings goes wrong when the provider does not report affected rows, as SQL Server does under SET NOCOUNT ON. The value is updated, but Deposit then tries to insert the same key again. Re-depositing an existing key should simply update it there too, without a second insert. Results stay as they are wherever row counts are reported.

Deposit is meant to be an upsert: its summary promises an UPDATE first and an insert only when no row carried the key. The code decides between the two from the return value of ExecuteNonQuery alone, and treats everything that is not greater than zero as "no such row". That holds for zero, but not for a negative result. SQL Server returns -1 for an UPDATE when NOCOUNT is on, whether or not a row matched, so -1 means the count is unknown, not that the key is missing.

Take a table that already holds key 1 with "1.0.0", and a call that deposits "1.1.0" under key 1 with NOCOUNT on. The UPDATE changes the row, rows is -1, the check fails, and the INSERT runs for a key that is already there. SettingId is the key column, so the database probably rejects that as a duplicate, and the caller gets an exception although the value was stored. If the column were not unique, the table would end up with two rows for one key. With the new condition, rows is still -1, the lookup finds key 1, and the method returns without inserting.

Loosening the comparison to "not equal to zero" is not enough. On a fresh table the first write under NOCOUNT also yields -1, and returning at that point would silently drop the value. Only the table can settle the question, so a small private helper selects the key and reports whether a row comes back. A SELECT still returns its rows under NOCOUNT, so this answer does not depend on the setting. I prefer this to folding everything into one conditional INSERT statement, because the square-bracketed SQL here is plain enough to run on several engines and I want to keep it that way.

The lookup runs only for a negative count. A positive count still returns at once, and zero still goes straight to the INSERT, so providers that report counts see the same results and no additional query. Running the lookup after the UPDATE is safe, because that statement never creates a row: if the key is present, it was there to be updated. The helper goes through Execute.DbExecute like its neighbours, on the connection Deposit is already using. When the count is unreported I return the negative number as it is instead of inventing a 1, so the summary has to say that the result can be negative.

A test should deposit the same key twice on a connection with NOCOUNT on, then check that no exception is thrown, that one row exists for the key, and that it holds the second value. A first deposit under the same setting should still create its row. With counts reported, both the inserting and the updating call should keep returning 1. The program parses the stored version when it compares versions, so a reliable rewrite of that key matters.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Works as an upsert: it tries an UPDATE first and inserts only when no row carried that
-        /// key, returning the affected row count either way.
+        /// key, returning the affected row count as the provider reports it. The result is negative
+        /// when the provider does not report a count.
         /// </summary>
         public static int Deposit(DbConnection connection, int settingId, string value)
         {
@@ -86,15 +87,38 @@
                     cmd.AddParameter("@SettingValue", DbType.String).Value = value;
                     cmd.AddParameter("@SettingId", DbType.Int32).Value = settingId;
                     var rows = cmd.ExecuteNonQuery();
-                    if (rows > 0)
+                    // A negative count means that none was reported, as with SQL Server under
+                    // SET NOCOUNT ON, so the table itself has to tell whether the UPDATE found
+                    // the key.
+                    if (rows > 0 || (rows < 0 && HasSetting(connection, settingId)))
                     {
                         return rows;
                     }
-                    // Reuses the same command and both parameters, so only the SQL text changes.
+                    // No row carries the key yet, so insert one. Reuses the same command and both
+                    // parameters, so only the SQL text changes.
                     cmd.CommandText = "INSERT INTO [PhsSettings] ([SettingValue],[SettingId]) VALUES (@SettingValue, @SettingId)";
                     return cmd.ExecuteNonQuery();
                 }
             }, connection); 
+        }
+
+        /// <summary>
+        /// Tells whether a row carries the given key, without relying on affected row counts.
+        /// </summary>
+        private static bool HasSetting(DbConnection connection, int settingId)
+        {
+            return Execute.DbExecute(() =>
+            {
+                using (var cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = "SELECT [SettingId] FROM [PhsSettings] WHERE [SettingId] = @SettingId";
+                    cmd.AddParameter("@SettingId", DbType.Int32).Value = settingId;
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        return reader.Read();
+                    }
+                }
+            }, connection);
         }
 
         /// <summary>
